A reward list can hold several entries for the same thing, and each entry only knows its own count. There is no shared way to total them, nor any rule for when two entries are the same reward. We want to turn a reward list into one entry per reward with the counts added up, in order of first appearance, leaving the source entries untouched. Rewards whose type code we do not recognise, and cards without a number, must stay separate, and no total may overflow. Parsing, JSON output and display names must otherwise behave as today.

A RewardItem describes one entry: a type code, an image key, a count, an optional card number and a name. ParseList turns a JSON array into a list of these in a single Create call, and that is where the class stops. If the same reward occurs twice in the array, nothing here recognises the pair, and FormattedName can only combine one Name with one Count. Any screen that wants a total has to invent its own idea of sameness.

That idea is less obvious than it looks. GetRewardTypesDescription returns Name without consulting RewardType, and its own comment says two rewards of different types can give the same text, so matching on the name alone would mix different things. Matching on RewardType alone is wrong too, because two cards share a type while being different cards. The rule belongs next to the fields it compares.

I treat two entries as the same reward when RewardType, CardNumber, ImageId and Name all agree. Type and card number say what is granted; image and name are what the player sees. If the image or the name differs, folding the entries together would silently drop one of the two, so I keep them apart. That errs towards showing an extra row, which is harmless compared with showing a wrong one.

The type code needs care first. RewardType is deliberately a raw int so that any code from the server survives a round trip, and the comment beside it advises casting to RewardTypes. The enum's own comment admits that casting an unlisted int gives an unnamed value rather than failing. KnownRewardType therefore checks with Enum.IsDefined and returns null when the code has no member. The raw property stays exactly as it is.

For an unlisted code I do not know whether counts can be added at all; it might be something where each entry stands on its own. IsCombinable is therefore false for it, and such entries pass through individually. The consequence is that adding an enum member later also makes that type countable, so I state that in the enum comment, where the person extending it will read it.

Cards have a second condition. CardNumber is nullable, and two card entries that both lack a number would compare equal on that field although nothing says they are the same card. IsCombinable requires a number when the type is Card. Views elsewhere in the program read CardNumber.Value to look up the card master, so a total must also keep the number, and it does, because both sides hold the same one.

RewardId is the awkward field. It probably identifies an individual reward record, so a total of two records cannot honestly carry either id. Including the id in the comparison would be the strict choice, but then entries with distinct ids would never be totalled, which defeats the purpose in the most likely case. Instead the total keeps the id when both sides agree and holds null otherwise. The property is already nullable and ToString already writes null for it, so no new JSON shape appears.

This rule also holds up over more than two entries. Ids 11, 12 and 12 give null after the first step, and null against 12 still differs, so the result remains null. Three entries that all carry 12 keep 12. The order of the entries does not change which id survives as long as they all end up in one total.

Take a concrete array: Money, which is code 1, with id 11, count 500 and name "Gold", then the same type, image and name with id 12 and count 300. Today ParseList yields two objects, with counts 500 and 300, and each FormattedName is built from its own number. ParseList still yields exactly those two. Passing that list to Combine yields one object with count 800 and a null RewardId, and its FormattedName is built from "Gold" and 800.

Now take counts of 2147483647 and 1 for that same reward. Plain int addition would normally wrap to -2147483648, which would be an absurd thing to display. CanCombineWith adds the counts as long and refuses when the sum leaves the int range, so Combine returns two entries with their original counts. I prefer this to throwing, because one extreme entry should not cost the player the whole list, and to clamping, because that would lose part of the reward from the display.

The properties have public setters, so mutating the first matching entry in place would be the shortest approach, but it would corrupt the list the caller passed in, and totalling that list a second time would count things twice. CombineWith builds a fresh object through a private constructor that chains to the existing full one. Entries that match nothing are returned as the same instances, which I document, since a caller who later changes one of those changes the source as well.

Combine walks the sequence once and searches the results gathered so far, which gives order of first appearance for free. The search is quadratic in the worst case, but reward lists are probably short, and a dictionary would need a separate key type because these objects are mutable. Null elements are skipped, since the JSON code elsewhere in the program allows for a null reward. A null sequence is a caller mistake and raises ArgumentNullException. CombineWith raises ArgumentException for a pair that does not match, so a direct caller cannot produce a false total.

I considered having ParseList total its result directly. That would change what every present caller receives and discard ids that some of them may need, for instance to claim a reward, so totalling has to be an explicit step. The same reasoning keeps FormattedName, GetRewardTypesDescription and the six JSON fields as they are. The one new import is System, for Enum and the exception types.

Tests should pin down the 500 and 300 case including the null id, matching ids being kept, and the source objects still holding their own counts afterwards. They should also cover the same name with different types, different card numbers, cards with no number, an unlisted code appearing twice, the int limit, null elements, an empty sequence giving an empty list, and first-appearance order when other rewards sit between the repeats. A final check should confirm that ParseList still returns repeated entries separately.

@@ -4,8 +4,10 @@
  * through its setters or built by the full constructor. The static Parse and ParseList methods
  * build instances from JSON text or a JsonData tree. ToString writes the same six fields back out
  * as a JSON object with snake_case keys, and FormattedName combines Name and Count through a
- * shared term format string.
+ * shared term format string. Combine totals a sequence of entries, so that repeats of the same
+ * reward become one entry holding the added count.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,9 @@
     /// <summary>
     /// 報酬アイテムクラス
     /// </summary>
+    /// <remarks>
+    /// Instances are mutable, but Combine and CombineWith never change the entries they are given.
+    /// </remarks>
     public class RewardItem : IJsonLoadable<RewardItem>
     {
         /// <summary>
@@ -27,7 +32,9 @@
             /// <summary>
             /// Each member has an explicit value so that the int held in RewardType can be cast to
             /// this enum. The values are not contiguous, so casting an unlisted int gives an
-            /// unnamed enum value instead of failing.
+            /// unnamed enum value instead of failing. KnownRewardType gives null for such an int.
+            /// Listing a code here also makes its entries countable: Combine adds up their counts.
+            /// A type whose counts must not be added needs its own case in IsCombinable.
             /// </summary>
             Money = 1,
             Mana = 2,
@@ -78,9 +85,59 @@
             this.Name = name;
         }
 
+        /// <summary>
+        /// Builds the total of two entries for the same reward. The caller has already checked
+        /// CanCombineWith, so the descriptive fields agree and the sum fits in an int. The id is
+        /// kept only when both entries share it, because a total of two records is neither of them.
+        /// </summary>
+        private RewardItem(RewardItem first, RewardItem second)
+            : this(
+                first.RewardId == second.RewardId ? first.RewardId : null
+                , first.RewardType
+                , first.ImageId
+                , first.Count + second.Count
+                , first.CardNumber
+                , first.Name
+                )
+        {
+        }
+
         #endregion
 
         #region プロパティ
+
+        /// <summary>
+        /// RewardType as a named type, or null when the code has no member in RewardTypes.
+        /// </summary>
+        public RewardTypes? KnownRewardType
+        {
+            get
+            {
+                if (!Enum.IsDefined(typeof(RewardTypes), RewardType))
+                {
+                    return null;
+                }
+                return (RewardTypes)RewardType;
+            }
+        }
+
+        /// <summary>
+        /// Whether the count of this entry may be added to that of another one. False for an
+        /// unlisted type code, whose meaning is unknown, and for a card without a card number,
+        /// since nothing then tells which card it is.
+        /// </summary>
+        public bool IsCombinable
+        {
+            get
+            {
+                RewardTypes? type = KnownRewardType;
+                if (type == null)
+                {
+                    return false;
+                }
+                return type != RewardTypes.Card || CardNumber != null;
+            }
+        }
 
         //報酬の数量付きの名前
         public string FormattedName { get { return string.Format(TermDefinition.Instance.WarRewardFormat, Name, Count); } }
@@ -97,18 +154,54 @@
             return Name;
         }
 
+        /// <summary>
+        /// Whether both entries stand for the same reward and their counts can be added. RewardId
+        /// is not compared. Entries that differ in image or name stay apart, because a total could
+        /// show only one of the two.
+        /// </summary>
+        public bool CanCombineWith(RewardItem other)
+        {
+            if (other == null || !IsCombinable)
+            {
+                return false;
+            }
+            if (RewardType != other.RewardType
+                || CardNumber != other.CardNumber
+                || ImageId != other.ImageId
+                || Name != other.Name)
+            {
+                return false;
+            }
+            // Added as long, so that a sum outside the int range is refused instead of wrapping.
+            long total = (long)Count + other.Count;
+            return total >= int.MinValue && total <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns a new entry holding the added count of both. Neither entry is changed.
+        /// </summary>
+        public RewardItem CombineWith(RewardItem other)
+        {
+            if (!CanCombineWith(other))
+            {
+                throw new ArgumentException("The rewards cannot be combined.", "other");
+            }
+            return new RewardItem(this, other);
+        }
+
         #endregion
 
         #region json members
 
         /// <summary>
         /// RewardId and CardNumber are nullable, and ToString writes a JSON null literal for them
-        /// instead of calling ToJson.
+        /// instead of calling ToJson. RewardId is also null in a total whose entries had different
+        /// ids.
         /// </summary>
         public int? RewardId { get; set; }
         /// <summary>
         /// Kept as a raw int rather than RewardTypes, so any code the server sends survives a round
-        /// trip. Cast it to RewardTypes where a named type is needed.
+        /// trip. Use KnownRewardType where a named type is needed.
         /// </summary>
         public int RewardType { get; set; }
         public string ImageId { get; set; }
@@ -127,7 +220,7 @@
         {
             // Each entry is a finished "key":value fragment. A null RewardId, for example, becomes
             // "reward_id":null. The return line joins the fragments with commas and wraps them in
-            // braces.
+            // braces. A total from CombineWith is written the same way, with its added count.
             var dictionary = new[] {
                 "\"reward_id\":" + (RewardId == null ? "null" : JsonExtensions.ToJson(RewardId)), // reward_id
                 "\"reward_type\":" + JsonExtensions.ToJson(RewardType), // reward_type
@@ -191,5 +284,38 @@
             // call targeting List<RewardItem>.
             return JsonMapper.ToObject(json).Create((List<RewardItem>)null);
         }
+
+        /// <summary>
+        /// Totals a sequence of entries: repeats of the same reward become one entry with the added
+        /// count, placed where the reward first appears. Null elements are left out.
+        /// </summary>
+        /// <param name="items">Entries to total; neither the sequence nor its entries change</param>
+        /// <returns>A new list. An entry that matched no other is the same instance as in items</returns>
+        public static List<RewardItem> Combine(IEnumerable<RewardItem> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            var combined = new List<RewardItem>();
+            foreach (var item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                int index = combined.FindIndex(entry => entry.CanCombineWith(item));
+                if (index < 0)
+                {
+                    combined.Add(item);
+                }
+                else
+                {
+                    combined[index] = combined[index].CombineWith(item);
+                }
+            }
+            return combined;
+        }
     }
 }
